When a field 9 value is spread over its two lines, the first line ends wherever the width runs out, often in the middle of a word, which reads badly on the printed form. Break between words where possible, as long as the second line still has room for what moves down to it.

Set_RI handles a value that is too long for the first template but fits the combined width of both. It takes the longest prefix that fits, i - 1 characters, puts it in RI_1 and puts everything after it in RI_2. That position comes from width alone, so nothing prevents a word from being split, or the second line from starting with a stray space.

I want the cut to fall on the last space at or before index i - 1. Including that index matters: a space there means the prefix already ends on a whole word, and searching only inside the prefix would push that word down for no reason. Take a short value for which prefixes of 1 to 4 characters fit and 5 does not, so i is 5. Today "ab cde" gives "ab c" and "de"; with the new rule it gives "ab" and "cde". "abcd ef" gives "abcd" and " ef" today, and will give "abcd" and "ef". The space at the cut is dropped because the line break takes its place. Code that joins RI_1 and RI_2 back together would notice this, so that probably deserves a check.

Breaking earlier makes the second part longer, and fitting the combined width does not show that this longer remainder fits aRI_2. I therefore measure the remainder in bold against that template in regular type, the same comparison the class uses elsewhere. If it is too wide, the present character cut stays. That is better than sending the value to the overflow table, since a value that is spread over the two lines today should remain there. A value with no space, or with its only usable space at index 0, also keeps the present cut; otherwise RI_1 would be empty.

The summary on the method says the cut is made where the first template runs out, so it has to describe the new rule. Tests should pin down a cut inside a word, a space exactly at index i - 1, a value with no spaces, and a remainder too wide for the second line. Since widths depend on the installed font, they should build their inputs by measuring rather than by fixed lengths.

@@ -385,8 +385,10 @@
 
         /// <summary>
         /// Spreads one value over two templates, aRI_1 and then aRI_2, and does nothing for empty
-        /// input. If the whole value fits their combined width, it is cut where the first template
-        /// runs out, and neither part is padded. Otherwise one overflow row is added under aRI_1's
+        /// input. If the whole value fits their combined width, it is cut at the last space before
+        /// the first template runs out, that space is dropped, and neither part is padded. Without
+        /// a usable space, or if the rest would be too wide for aRI_2, the cut falls exactly where
+        /// the first template runs out. A value too wide for both adds one overflow row under aRI_1's
         /// field number, RI_2 becomes a blank underline and RI_1 carries the reference.
         /// </summary>
         public void Set_RI(string _RI)
@@ -414,10 +416,16 @@
                      else
                       {
                           // i - 1 characters is the longest prefix that fit. Example: if prefixes
-                          // of 1 to 4 characters fit and 5 does not, i is 5, so RI_1 gets
-                          // characters 0 to 3 and RI_2 gets the rest from index 4.
-                          RI_1 = _RI.Substring(0, i - 1);
-                          RI_2 = _RI.Substring(i - 1, _RI.Length - i+1);
+                          // of 1 to 4 characters fit and 5 does not, i is 5, so a cut by width
+                          // gives RI_1 characters 0 to 3 and RI_2 the rest from index 4.
+                          // A space at index i - 1 counts too: the prefix then ends on a whole word.
+                          int space = _RI.LastIndexOf(' ', i - 1);
+                          // An earlier cut makes the second part longer, so it is checked against
+                          // its own template. A space at index 0 would leave RI_1 empty.
+                          bool byWord = (space > 0)
+                              && (TextRenderer.MeasureText(_RI.Substring(space + 1), fb).Width <= TextRenderer.MeasureText(aRI_2[1], f).Width);
+                          RI_1 = _RI.Substring(0, byWord ? space : i - 1);
+                          RI_2 = _RI.Substring(byWord ? space + 1 : i - 1);
                       }
                 }
             else
